The marketplace queue row's shift start, shift end and closing time are meant to be plain site-local wall-clock times, yet a value marked as UTC or server-local keeps that marking. Once written out, it can carry a "Z" or an offset and show shifted for the reader. These three times should always come back with the same clock reading and no time zone marking.

StartsAtLocal, EndsAtLocal and ClosesAtLocal are plain auto-properties of type DateTime. The comment on the window says a DateTime without an offset holds site-local wall-clock times, but nothing makes that true: a DateTime also carries a Kind, and the present setters store whatever Kind arrives. A value can have the right clock reading and still be labelled Utc or Local. That happens easily, because TimeZoneInfo.ConvertTimeFromUtc returns a Utc kind when the target zone is UTC, and a Local kind when the target is the server's own zone. So rows for most sites would come out unmarked, while a site on UTC gets a marked one from the same conversion.

Take a shift starting at 09:00 on 10 March 2025, assigned with Kind Utc. Under the present lines StartsAtLocal returns it still marked Utc, and the round-trip format writes 2025-03-10T09:00:00.0000000Z. A reader two hours ahead of UTC who honours the "Z" shows 11:00. Under the new lines the property returns 09:00 with Kind Unspecified, and the same format writes 2025-03-10T09:00:00.0000000, which reads as 09:00 everywhere. A value that arrives Unspecified comes back exactly as it went in. Rows travel in the queue content's paged list, which is probably serialised to a client, so the suffix matters there.

I do the normalising in the setters, through one small private helper that calls DateTime.SpecifyKind with Unspecified. Converting with ToLocalTime would be wrong, since it moves the clock to the server's zone rather than the site's, and the row's times are already supposed to be local. Throwing on a Utc kind is tempting as a way to catch mix-ups, but it would reject the legitimate site on UTC. The limit is that a true UTC instant assigned by mistake still shows the wrong hour; the row has no zone here to correct it with, so the warning in the comment about mixing in UTC values stays.

The three properties keep their names, types and public getters and setters, so object initialisers and deserialisers go on working. What a caller can notice is the Kind: code that assigns a Utc value and then calls ToUniversalTime on the result now gets it treated as server-local. That would already contradict the property names, but readers of these times still have to be checked for it. DateTime equality and ordering compare ticks only, so comparisons and sorting by these times give the same results. An unassigned property still returns the default DateTime, whose kind is already Unspecified.

A test should assign 09:00 with each of the three kinds to each property, then assert that Kind is Unspecified and the ticks are unchanged. Kind needs its own assertion, because an equality check between two DateTime values passes even when their kinds differ. One further check on the round-trip text, with no "Z" and no offset, pins the outcome that matters to a reader.

@@ -35,17 +35,35 @@
     /// day.
     /// </summary>
     public DateOnly PlanDate { get; set; }
+
+    private DateTime _startsAtLocal;
+    private DateTime _endsAtLocal;
+    private DateTime _closesAtLocal;
+
     /// <summary>
     /// DateTime without an offset holds site-local wall-clock times. Mixing them with UTC values
-    /// shifts them by the site's offset.
+    /// shifts them by the site's offset. A Utc or Local kind on an assigned value is dropped and
+    /// its clock reading kept, so it is never written out with a "Z" or the server's offset.
     /// </summary>
-    public DateTime StartsAtLocal { get; set; }
-    public DateTime EndsAtLocal { get; set; }
+    public DateTime StartsAtLocal
+    {
+        get => _startsAtLocal;
+        set => _startsAtLocal = AsWallClock(value);
+    }
+    public DateTime EndsAtLocal
+    {
+        get => _endsAtLocal;
+        set => _endsAtLocal = AsWallClock(value);
+    }
 
     /// <summary>
-    /// Uses the same local clock as the shift window above.
+    /// Uses the same local clock as the shift window above, and drops the kind in the same way.
     /// </summary>
-    public DateTime ClosesAtLocal { get; set; }
+    public DateTime ClosesAtLocal
+    {
+        get => _closesAtLocal;
+        set => _closesAtLocal = AsWallClock(value);
+    }
 
     /// <summary>
     /// Filled is read against TargetHeadcount, for example 3 of 5. Nothing in this type caps Filled
@@ -96,4 +114,11 @@
     /// or a manually fixed hold missing its recorded entry.
     /// </summary>
     public Guid? LeaveEntryId { get; set; }
+
+    /// <summary>
+    /// Relabels without converting: for a site on UTC, a Utc-kind value already holds the right
+    /// wall-clock time.
+    /// </summary>
+    private static DateTime AsWallClock(DateTime value) =>
+        DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
 }
